The throw accuracy check only follows one throw at a time. If the player throws again while the first item is still in the air, the first landing is never logged. In the same way, a magic bean that has landed but not yet planted loses its vine check as soon as anything else is thrown. Quick throws are therefore missing from the log we use to judge the preview. Every matched throw should get its own landing check, and its own vine check where one was predicted, however the throws overlap. The wording of the log lines should stay as it is.

The log remembers a thrown item in a single nullable field, `flight`. When a spawn is matched with the last aim, `Spawned` assigns a new `Flight` to that field unconditionally. Whatever was there before is gone, whether or not it had finished. Nothing in that assignment asks if the earlier throw is still owed a landing or a vine comparison.

Both consumers then compare their item with the one in the field. `Collided` returns when `item != current.Item`, and `Planted` returns when `current.Item != bean.item`. Those comparisons are right, since an impact must never be credited to another item's prediction. But with one slot they also mean that the overwritten throw is silently ignored when its report finally arrives. The loss leaves no trace in the log, so the sample is quietly biased towards throws made in isolation.

Take two throws. Item A spawns at `Time.time` 10.0 and item B at 11.5, while A is still flying. A hits the ground at 12.0. Today the field holds B by then, so `Collided` sees a different item and returns, and A's landing is never measured. With both throws remembered, A is found at index 0, its own aim and spawn time are used, and `seconds` comes out as 2.0. B remains in the list and is checked on its own first contact.

The bean case is worse, because a bean has a longer wait. After its first contact a throw with a vine prediction deliberately stays in the field, as the comment about waiting for `Planted` says. Say the bean spawns at 20.0, lands at 21.0, another item is thrown at 22.0 and the bean plants at 23.0. At present the 22.0 throw replaces the bean, and `Planted` returns early. With separate entries the bean is still there at 23.0 and its predicted vine is compared with the actual one.

So the state has to be a collection. I could refuse to track a new throw while an old one is pending, but that just loses the other throw, and a bean that never plants would block everything after it. A second slot for beans only would cover the second example but not two ordinary throws in the air. A `List<Flight>` covers both with the same matching rule. A dictionary keyed by item is possible too, but only a few throws should be pending at once, and I want the comparison to remain the `==` on items that the code already relies on, including its treatment of destroyed Unity objects.

A list needs an answer to something the single field got for free: forgetting. An item may be destroyed before it ever touches anything, and overwriting used to clear it away. I will drop entries whose item equals null each time a new throw is recorded. They could not have been matched anyway, because the present `Planted` rejects a null item explicitly and `Collided` rejects a null argument. Live beans that never plant stay in the list, which is what I want, since a late planting is still a valid check. The number of entries is bounded by the matched items that still exist, plus any destroyed since the last recorded throw.

The same item could also be thrown a second time while an old entry for it survives. Today the new throw replaces the old one. I keep that by removing any entry for the same item before adding the new one; otherwise the search would return the older entry first and pair the new landing with a stale prediction. One item therefore has at most one entry.

Looking up an entry is needed in two places, so a small search by item makes sense, returning -1 when nothing matches. The null check belongs in it, because a destroyed Unity object compares equal to null and a null item would otherwise look like a match for it. I prefer a plain loop over `FindIndex` with a lambda: `Collided` probably runs for every item collision in the scene, and a capturing lambda would allocate on each of them. In `Spawned`, which records one throw at a time, `RemoveAll` with a lambda is fine.

The rest of the rules carry over per entry. The first contact still counts only if `HasLanded` is false and the collision has contacts. `WithLanded` already yields either an entry to keep or nothing, so its result either goes back to the same index or the entry is removed. `Planted` still leaves everything waiting when the throw had no vine prediction, and still removes its entry before logging, so a throw gives at most one vine check. The signatures do not move, so the patches and the preview view keep calling as they do now.

A test should pin down two overlapping throws landing in either order, each measured against its own aim. It should also cover a bean that lands, is followed by another throw, and then plants, giving exactly one vine line. Further cases are a second bounce producing no second landing line, an item destroyed in flight not disturbing the next throw, and the same item thrown twice being matched with the later aim.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using PeakSuite.Core;
 using UnityEngine;
@@ -26,8 +27,12 @@
     /// </summary>
     private static Aim? lastAim;
 
-    /// <summary>The thrown throw waiting for its impact report, and what the net did with it.</summary>
-    private static Flight? flight;
+    /// <summary>
+    /// The throws still waiting for an impact report or a vine check, at most one per item.
+    /// Several can be out at once: a second throw may leave before the first has landed, and
+    /// a landed bean stays here until it plants.
+    /// </summary>
+    private static readonly List<Flight> flights = new();
 
     public static void Aimed(string itemName, float charge, ThrowImpact? impact,
         float flightSeconds, VinePrediction? vine)
@@ -52,21 +57,33 @@
 
         // Cleared so one aim is matched with at most one spawned item.
         lastAim = null;
-        flight = new Flight(item, aim, Time.time);
+
+        // A destroyed item can no longer report anything, and an item thrown again starts over.
+        flights.RemoveAll(waiting => waiting.Item == null || waiting.Item == item);
+        flights.Add(new Flight(item, aim, Time.time));
     }
 
     public static void Collided(Item item, Collision collision)
     {
-        // Only the first contact with contacts of the tracked item counts; later bounces are
+        // Only the first contact with contacts of each tracked item counts; later bounces are
         // ignored.
-        if (flight is not { } current || current.HasLanded || item == null || item != current.Item
-            || collision.contactCount == 0)
-        {
-            return;
-        }
+        int index = IndexOf(item);
+        if (index < 0 || flights[index].HasLanded || collision.contactCount == 0)
+        {
+            return;
+        }
+
+        var current = flights[index];
 
         // Dropped here unless a vine is still to be checked, in which case it waits for Planted.
-        flight = current.WithLanded();
+        if (current.WithLanded() is { } landed)
+        {
+            flights[index] = landed;
+        }
+        else
+        {
+            flights.RemoveAt(index);
+        }
 
         var aim = current.Aim;
         float seconds = Time.time - current.SpawnedAt;
@@ -91,15 +108,15 @@
     public static void Planted(MagicBean bean, in VinePrediction actual)
     {
         // Only a bean whose throw carried a vine prediction is compared; anything else leaves the
-        // flight waiting.
-        if (flight is not { } current || current.Item == null
-            || current.Item != bean.item || current.Aim.Vine is not { } predicted)
-        {
-            return;
-        }
-
-        // Cleared before logging, so each throw yields at most one vine check.
-        flight = null;
+        // flights waiting.
+        int index = IndexOf(bean.item);
+        if (index < 0 || flights[index].Aim.Vine is not { } predicted)
+        {
+            return;
+        }
+
+        // Removed before logging, so each throw yields at most one vine check.
+        flights.RemoveAt(index);
 
         Plugin.Log.LogInfo($"[ThrowPreview] Vine check: predicted {Meters(predicted.Length)} "
             + Walk(predicted.IsWalkable) + ", actual " + Meters(actual.Length) + " "
@@ -110,6 +127,26 @@
             + Meters(Vector3.Distance(predicted.Start, actual.Start)) + " apart.");
     }
 
+    /// <summary>Where the item's throw waits in the list, or -1 if it is not tracked.</summary>
+    private static int IndexOf(Item item)
+    {
+        // Destroyed items all compare equal to null, so they must not match each other.
+        if (item == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < flights.Count; i++)
+        {
+            if (flights[i].Item == item)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static string Meters(float units) =>
         HudFormat.WorldToMeters(units).ToString("F2", CultureInfo.InvariantCulture) + " m";
 
